Starting the gateway's helper application in the user sessions has no notion of "already running". Every call to the active-user start launches a fresh copy in each eligible session, and the current-user start does the same in its own session. So when the service restarts, or the start is triggered a second time, users end up with duplicate agents. The start routines should recognise a copy of the same program that is already running in a session and leave that session alone. Sessions without a copy should still get one, exactly as today.

Today StartAppAsActiveUser asks WTS for the list of sessions and hands it to LoopActiveSessionsAndStartApp. For every session that CanExecuteApplication accepts, it obtains the user token and calls RunProgramWithUserToken, which runs CreateProcessAsUser on the combined basePath and appName. Nothing in that chain looks at which processes already exist. The only filter is the session id and state test. StartAppAsCurrentUser is simpler: it builds a ProcessStartInfo from the same combined path and calls Process.Start with no check of any kind.

The gateway starts its agent through StartAppAsActiveUser(basePath, AgentAppName, null). It probably does this at service start or on some session event. Either way, a second call, or a service restart while users stay logged on, puts another agent in every session that already has one. An agent that lives in the user's tray or holds a local resource will most likely misbehave when duplicated. At best the user sees two icons. The gap comes from the start code itself, so the fix belongs here rather than in the caller.

My approach is to work out, once per start request, the set of session ids that already host an instance of the program. The loop and the current-user path then skip those sessions. The set lives in a new private helper that returns a HashSet of session ids. Process.SessionId gives the session of a running process directly, so a membership test per session is all the loop needs.

The code suggests a couple of other approaches. One is to check inside RunProgramWithUserToken, right before CreateProcessAsUser. That would enumerate processes once per session, and it would tie the check to the already long token and environment handling. Another is to give each session a named mutex that the agent creates. That only works if the agent cooperates, and it would put a protocol between two programs that the service does not control. Enumerating processes by name is self-contained and uses only System.Diagnostics, which the file already imports. A single snapshot taken before the loop is enough, because the loop only adds processes. It never needs to see the copies it starts itself.

Matching by name alone is loose. Process.GetProcessesByName takes the file name without extension, so "Agent.exe" becomes "Agent", and any unrelated program with that name would also count. Where the image path can be read, I also compare MainModule.FileName against the full path of the program, ignoring case as Windows paths do. Reading MainModule can fail with a Win32Exception. Access can be denied, or a 32-bit service may be inspecting a 64-bit process. In that case I fall back to the name match and treat the process as a running instance. A missing second copy is a much milder failure than a duplicate, which is the very thing this change sets out to prevent. Comparing paths needs the Win32Exception type, so the file gains a using for System.ComponentModel.

Processes can exit while I am inspecting them. SessionId, and sometimes MainModule, throw InvalidOperationException for a process that is gone. I catch that per process and simply do not count it, which is correct: the session no longer has a running copy. Every Process object from GetProcessesByName is disposed in a finally block, so the snapshot does not leak handles in a long-running service. If building the full path or enumerating processes fails as a whole, the helper logs the exception through EventLogger.WriteException with SERVICENAME, as StartAppAsCurrentUser already does, and returns an empty set. That falls back to today's behaviour of starting everywhere instead of starting nowhere.

The helper computes Path.GetFullPath of the combined path once and derives the process name from it. An empty name, for example when the combined path ends in a directory separator, returns an empty set without enumerating every nameless process. MainModule.FileName is already a full path, so only the application side needs normalising. A short 8.3 form of the install path on one side and the long form on the other would not compare equal and would let a second copy through. That is the same outcome as today, so it is no regression, and I accept it rather than resolve short names.

For the active-user path, StartAppAsActiveUser builds the set only when the session list is non-empty. It passes the set into LoopActiveSessionsAndStartApp as a new parameter. The loop checks it at the top of each iteration, before CanExecuteApplication and before any token is queried. A skipped session therefore costs no WTSQueryUserToken or DuplicateTokenEx call, and it cannot produce an error entry in the event log. LoopActiveSessionsAndStartApp is private, so adding a parameter breaks no caller. StartAppAsActiveUser keeps its signature, so the gateway's call compiles and behaves as before in sessions without an agent.

For the current-user path, I read the service's own session from Process.GetCurrentProcess inside a using block. If that session id is in the set, the method returns before building the ProcessStartInfo. The check sits inside the existing try, so an unexpected failure still lands in the same catch and is logged the same way.

Take basePath "C:\Gw" and appName "Agent.exe". WTS reports session 0 (services), session 1 (active user, where an Agent.exe from C:\Gw\Agent.exe is running) and session 2 (another user, no agent), on Windows 6.x or later. Under the present lines, CanExecuteApplication accepts sessions 1 and 2, and CreateProcessAsUser runs "\"C:\Gw\Agent.exe\"" in both. Session 1 ends up with two agents. Under the new lines the set is {1}. Session 1 is skipped at the top of the loop, session 0 is still rejected by CanExecuteApplication, and only session 2 gets a new agent. If neither session has an agent, the set is empty and both get one, exactly as today.

A second example is a different program that happens to be called Agent.exe, running from D:\Other in session 2, whose module path can be read. The name matches, the path comparison fails, and the process does not count. Session 2 still gets the real agent. If its module could not be read, it would count, and session 2 would be skipped. That is the trade-off I described above.

The doc comments must change with the behaviour. The summary of StartAppAsActiveUser promises a start "in every user's context". The loop's summary and its new parameter must say that sessions already hosting the program are passed over. StartAppAsCurrentUser's summary gets a sentence about returning early when its own session already runs the program.

Tests would need a real Windows session, so what they should pin down matters more than how they run. A session id in the set must never reach WTSQueryUserToken. An empty set must reproduce today's calls exactly. A process that exits during inspection must not count. An unreadable module must count by name. Enumeration failure must log once and start in every eligible session.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -332,6 +333,7 @@
         /// that belongs to the same (logged on) user as the service owner.  The basePath parameter satisfies both
         /// the need to get the .dll to start the external program as well as the working directory to use for the
         /// external program (so it can resolve any file references, etc.).
+        /// If the external program is already running in the session of the service, no second copy is started.
         /// Adapted from a CodeProject article that I can't seem to find at the moment: 
         /// http://www.codeproject.com/KB/cpp/StartProcessAsCurrentUser.aspx
         /// </summary>
@@ -344,6 +346,18 @@
             try
             {
                 string appPath = Path.Combine(basePath, appName);
+
+                int currentSessionId;
+                using (Process current = Process.GetCurrentProcess())
+                {
+                    currentSessionId = current.SessionId;
+                }
+
+                if (GetSessionsRunningApplication(appPath).Contains(currentSessionId))
+                {
+                    return;
+                }
+
                 var psi = new ProcessStartInfo(appPath, param) { WorkingDirectory = basePath, UseShellExecute = false};
                 Process.Start(psi)?.Dispose();
             }
@@ -356,7 +370,7 @@
         /// <summary>
         /// Method for use when there's a worker process running and you want to start an external program for all users
         /// that will be affected.  This means that even if multiple users are logged on, it will start the external
-        /// program in every user's context.
+        /// program in every user's context, except in sessions where the external program is already running.
         /// Adapted from this MSDN article: http://msdn.microsoft.com/en-us/library/aa381558(VS.85).aspx
         /// </summary>
         /// <param name="basePath">The path where the .dll will reside and also serve as the working directory for any 
@@ -369,7 +383,8 @@
 
             if (sessions != null && sessions.Count > 0)
             {
-                LoopActiveSessionsAndStartApp(basePath, appName, param, sessions);
+                HashSet<int> runningSessions = GetSessionsRunningApplication(Path.Combine(basePath, appName));
+                LoopActiveSessionsAndStartApp(basePath, appName, param, sessions, runningSessions);
             }
         }
 
@@ -422,7 +437,7 @@
 
         /// <summary>
         /// Iterate thru the sessions list and start the provided exe under the user account tied to that user session,
-        /// but only if the session is a valid, active session.
+        /// but only if the session is a valid, active session that does not already run the provided exe.
         /// Adapted from this MSDN article: http://msdn.microsoft.com/en-us/library/aa381558(VS.85).aspx
         /// </summary>
         /// <param name="basePath">The path where the .dll will reside and also serve as the working directory for any 
@@ -430,10 +445,17 @@
         /// <param name="appName">The name of the .dll</param>
         /// <param name="param">The param that will be passed to the external program</param>
         /// <param name="sessions">list of current WTS_SESSION_INFO structures for the current machine.</param>
-        private static void LoopActiveSessionsAndStartApp(string basePath, string appName, string param, List<WTS_SESSION_INFO> sessions)
+        /// <param name="runningSessions">IDs of the sessions that already run the external program; these are skipped.</param>
+        private static void LoopActiveSessionsAndStartApp(string basePath, string appName, string param, List<WTS_SESSION_INFO> sessions,
+            HashSet<int> runningSessions)
         {
             foreach (var si in sessions)
             {
+                if (runningSessions.Contains(si.SessionId))
+                {
+                    continue;
+                }
+
                 IntPtr hImpersonationToken = IntPtr.Zero;
                 IntPtr hUserToken = IntPtr.Zero;
                 var securityAttributes = new SECURITY_ATTRIBUTES();
@@ -475,6 +497,89 @@
         }
 
         /// <summary>
+        /// Collects the IDs of the sessions in which the external program is already running.  A process counts as a
+        /// running instance when its name matches the program's file name (without extension) and, whenever its image
+        /// path can be read, when that image lives at the same full path as the program.
+        /// </summary>
+        /// <param name="appPath">The path of the external program.</param>
+        /// <returns>The set of session IDs that already host an instance of the program.  Empty if none do or if the
+        /// processes cannot be enumerated.</returns>
+        private static HashSet<int> GetSessionsRunningApplication(string appPath)
+        {
+            var sessionIds = new HashSet<int>();
+            Process[] processes;
+            string fullAppPath;
+
+            try
+            {
+                fullAppPath = Path.GetFullPath(appPath);
+                string processName = Path.GetFileNameWithoutExtension(fullAppPath);
+
+                if (string.IsNullOrEmpty(processName))
+                {
+                    return sessionIds;
+                }
+
+                processes = Process.GetProcessesByName(processName);
+            }
+            catch (Exception ex)
+            {
+                EventLogger.WriteException(SERVICENAME, ex);
+                return sessionIds;
+            }
+
+            foreach (Process process in processes)
+            {
+                try
+                {
+                    if (IsSameImage(process, fullAppPath))
+                    {
+                        sessionIds.Add(process.SessionId);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited while it was being inspected; it no longer counts as running.
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+            }
+
+            return sessionIds;
+        }
+
+        /// <summary>
+        /// Tests whether a process was started from the given program file.  If the image path of the process cannot
+        /// be read, the name match that found the process is trusted.
+        /// </summary>
+        /// <param name="process">The process found by name.</param>
+        /// <param name="fullAppPath">The full path of the external program.</param>
+        /// <returns>True if the process is an instance of the external program.</returns>
+        private static bool IsSameImage(Process process, string fullAppPath)
+        {
+            string imagePath;
+
+            try
+            {
+                imagePath = process.MainModule?.FileName;
+            }
+            catch (Win32Exception)
+            {
+                // The image path cannot be read (access denied, 32/64-bit mismatch); rely on the name match.
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(imagePath))
+            {
+                return true;
+            }
+
+            return string.Equals(imagePath, fullAppPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Method to test if the session is valid for starting up the app.  Satisfies the needs of both Vista as well as
         /// other Windows' operating systems (Windows2000, XP, etc.).
         /// </summary>
